Java wildcards stay in the converted code when a generic type's argument list itself contains type arguments. A flat use such as Registry<?> is cleaned up, but the outer wildcard in Registry<Map<String, Integer>, ?> or Registry<? extends List<Integer>> survives, and C# cannot compile it. Wildcards directly in the type's own argument list should be replaced at any nesting depth, each by the bound of its own parameter or object, or by the named type. Flat uses must convert exactly as they do now. Nested uses may take on the same spacing that flat ones already get.

The wildcard step in _g712 looks for the type name followed by an angle bracket, then captures the arguments with [^<>]*. That class refuses any inner bracket, so the expression only matches argument lists without generics inside them. As soon as one argument is generic, the outer use is skipped without a sign and its question marks reach the C# output, where they are not valid type arguments.

Widening the expression is not enough on its own. The captured text is cut with Split(','), and the position of each piece is what BoundOf(index) receives. For Map<String, Integer>, ? a plain split yields three pieces, so the wildcard that belongs to the second parameter is looked up as the third and can miss its bound. The search has to understand balanced brackets, and the split has to count only the commas outside them.

For the search I use a .NET balancing group, because the method is already a Regex.Replace with an evaluator and this keeps its shape. A hand-written scanner over the whole source would have to repeat the name matching that the expression does well. I keep [^<>]* as the first alternative, so everything that matches today still matches with the same capture. The nested alternative refuses semicolons and braces. Without that, a type name followed by a stray less-than sign, say in a comment, could stretch over whole statements until the brackets happen to balance, and the trimming around commas would then reformat unrelated code. The named group does not disturb the capture either, since .NET numbers named groups after unnamed ones and Groups[1] remains the argument text.

Matching the outer use has a side effect I need to cover. Today Registry<Registry<?>> gets its inner use converted, precisely because the outer one fails to match and the search moves on. Once the outer one matches, the replacement does not look inside it again. So each written argument goes through _g712 itself after any extends or super prefix is gone. That text is always shorter than the matched use it comes from, so the recursion ends. I deliberately leave the result of BoundOf out of it: a bound that mentions the same type with a wildcard would expand into itself without end. The bound goes in as it stands, as it does now.

Take a type Registry with two unbounded parameters. For Registry<Map<String, Integer>, ?> the present lines find no match at Registry and leave the text alone. With the change the arguments are Map<String, Integer> and ?, and the result is Registry<Map<String, Integer>, object>. For Registry<? extends List<Integer>, String> the present lines again change nothing, and the new result is Registry<List<Integer>, String>. The flat Registry<?, String> gives Registry<object, String> both before and after.

A wildcard that belongs to another type stays out of scope here. In Registry<Map<String, ?>, ?> only the last question mark is Registry's, so Map<String, ?> is kept. The program holds a list of these _g703 objects, so Map is probably dealt with by an object of its own, and replacing its wildcard from here would apply the wrong parameter's bound. Nested uses now also get the single space after each outer comma and lose the space before the bracket, which matches what flat uses already receive.

Tests should pin both examples, a second parameter with a bound behind a generic first argument, and Registry<? extends Registry<?, String>, String>, where both levels must be converted. The empty diamond Registry<> must come through untouched: the splitter returns one empty argument for empty text, just as Split does. A bound that refers to its own type with a wildcard deserves a case that proves the call returns. Last, an unclosed bracket followed by a semicolon and later generics should leave those later statements as they were.

@@ -2,6 +2,9 @@
 /// <summary>Generic type use found in the code, with its type parameters.</summary>
 internal sealed class _g703
 {
+	// Type arguments with balanced inner angle brackets. Stops at ; { } so that a stray "<" cannot span statements.
+	private const string NestedArguments = @"(?:[^<>;{}]|(?<open><)|(?<-open>>))*(?(open)(?!))";
+
 	private readonly string typeName;
 	private readonly string argsAndOffset;
 	private readonly System.Collections.Generic.List<_g1482> typeParameters;
@@ -30,24 +33,53 @@
 			code = System.Text.RegularExpressions.Regex.Replace(code, @"(?<![\w])" + name + @"\b(?!\s*<)(?!\s*\.\s*class\b)(?=\s*[\w\[.]|(?<=\bnew\s+[\w.]*" + name + @")\s*\()", typeName + DefaultTypeArguments());
 	}
 
-	/// <summary>Replaces the Java wildcards in the type arguments of the type's uses ("?" by the bound or object, "? extends X" and "? super X" by X).</summary>
+	/// <summary>Replaces the Java wildcards in the type arguments of the type's uses ("?" by the bound or object, "? extends X" and "? super X" by X),
+	/// also where an argument has type arguments of its own. Wildcards that belong to other types are kept.</summary>
 	public void _g712(ref string code)
 	{
 		string name = System.Text.RegularExpressions.Regex.Escape(typeName);
-		code = System.Text.RegularExpressions.Regex.Replace(code, @"(?<![\w])" + name + @"\s*<([^<>]*)>", match =>
+		code = System.Text.RegularExpressions.Regex.Replace(code, @"(?<![\w])" + name + @"\s*<([^<>]*|" + NestedArguments + ")>", match =>
 		{
-			string[] arguments = match.Groups[1].Value.Split(',');
-			for (int index = 0; index < arguments.Length; index++)
+			System.Collections.Generic.List<string> arguments = SplitArguments(match.Groups[1].Value);
+			for (int index = 0; index < arguments.Count; index++)
 			{
 				string argument = arguments[index].Trim();
 				if (argument == "?")
 					argument = BoundOf(index);
-				else if (argument.StartsWith("? extends ", System.StringComparison.Ordinal) || argument.StartsWith("? super ", System.StringComparison.Ordinal))
-					argument = argument.Substring(argument.IndexOf(' ', 2) + 1).Trim();
+				else
+				{
+					if (argument.StartsWith("? extends ", System.StringComparison.Ordinal) || argument.StartsWith("? super ", System.StringComparison.Ordinal))
+						argument = argument.Substring(argument.IndexOf(' ', 2) + 1).Trim();
+					// Only written arguments are searched again: a bound may name this type itself and would never end.
+					_g712(ref argument);
+				}
 				arguments[index] = argument;
 			}
 			return typeName + "<" + string.Join(", ", arguments) + ">";
 		});
+	}
+
+	/// <summary>Splits type arguments at the commas outside of any inner angle brackets.</summary>
+	private static System.Collections.Generic.List<string> SplitArguments(string text)
+	{
+		System.Collections.Generic.List<string> arguments = new System.Collections.Generic.List<string>();
+		int depth = 0;
+		int start = 0;
+		for (int index = 0; index < text.Length; index++)
+		{
+			char current = text[index];
+			if (current == '<')
+				depth++;
+			else if (current == '>')
+				depth--;
+			else if (current == ',' && depth == 0)
+			{
+				arguments.Add(text.Substring(start, index - start));
+				start = index + 1;
+			}
+		}
+		arguments.Add(text.Substring(start));
+		return arguments;
 	}
 
 	private string DefaultTypeArguments()
